Coming back to the Map / Layout page does not reliably give back a working editor. A quick return with no layout selected leaves the close timer running, so the message handlers can be dropped while the page is on screen. A return after the screen was blanked leaves it blank even though a layout is still selected in the tree. Handlers can be registered twice. The close also touches the screen from the timer's thread. Leaving and returning, quickly or slowly, should always end with the selected layout shown, one set of handlers, and no stray close.

The page's lifetime revolves around one `System.Timers.Timer`. A ChangeConfigView message whose first entry is "Map / Layout" and whose second is not disables the editor and starts the 100 ms one-shot timer. A message the other way round re-enables the editor. When Elapsed fires, the handler blanks the screen by setting a layout with pattern 5 in layout-only mode. If the screen is not rendering, it also deregisters six handlers and sets handlersDeRegistered.

The return path only stops the timer in one branch: when EditLayoutViewModel.SelectedLayout is non-null and handlersDeRegistered is false. The other branch re-enables and registers all six handlers but never stops the timer. Take the sequence leave, then return within 100 ms, with no layout selected. The return goes to the else branch, which registers the handlers again. The timer is still armed, so it fires anyway, blanks the screen and, since nothing renders, deregisters everything. The user is now on the page with handlersDeRegistered true and no OnResponse, UpdateUnitList or PTZ handling until they leave and come back.

Even the branch that does call Stop is not watertight. `System.Timers.Timer.Stop` does not recall an Elapsed that a pool thread has already started. A return that lands just as the timer fires can still be followed by the blank-and-deregister. The flag is volatile, but that does not order the two actions. I want an explicit "a close is still wanted" flag that the close itself checks before doing anything.

The close also runs on the timer's thread. SetLayout and IsDoRender are called on editLayoutView.xScreen, which belongs to the UI, straight from Elapsed. Queuing the close to the control's Dispatcher fixes that. It also makes the pending flag meaningful: the return handler and the close then run one after the other on the UI thread, so whichever comes second sees the other's result.

Next there is the blank screen. Say layout L is selected and the user leaves, with the menu going from "Map / Layout" to another entry. The timer fires while the screen is still rendering, so the screen gets the empty pattern-5 layout but the handlers stay and handlersDeRegistered stays false. On return, SelectedLayout is non-null and the flag is false, so the code stops an already-finished timer and re-enables the editor. The screen stays blank while the tree still highlights L, and CheckXScreenChanges would now report a difference against a layout the user never edited. Under the new lines, the close records that it blanked the screen. The return then loads the tree's selected unit again, so L reappears with the same camera filtering a fresh tree selection applies.

Loading a unit into the screen currently lives inline in EnhancedTreeView_SelectedItemChanged. It copies the layout, sets camera slots not found in cameraSiteDictionary to Guid.Empty, refreshes the delete button, and calls CMCommUtil.SetXScreenByLayout. I will lift exactly that block into a private method taking a UnitModel, with the UnitType test kept inside it. The tree handler calls it with its selected item and the return path calls it with LayoutManagementViewModel.SelectedUnit, which the tree handler keeps current. I prefer this to re-raising SelectedItemChanged or resetting SelectedUnit. Those would also run the unsaved-changes dialog, which makes no sense when the editor content was thrown away by the close itself.

The handler bookkeeping has a mismatch too. handlersDeRegistered starts false, yet nothing registers the six handlers in the constructor. So "not deregistered" does not mean "registered". Whether the first arrival registers anything depends on whether SelectedLayout happens to be null. When it is null and the handlers are already in place, the else branch registers a second copy of each. What the messenger does with duplicates still has to be checked. Probably each gets called twice, and one DeRegister probably removes only one copy. I will replace the flag with handlersRegistered, which starts false. The return registers only when it is false, and the close deregisters only when it is true. The flag then says what is actually registered with the messenger.

The six registrations and six deregistrations are written out twice, once per direction, and must stay in step by hand. I will put the six name and delegate pairs in one array-returning method, in today's order, and drive both Register and DeRegister from it. The delegates are still built with `new Action<Message>(...)` on the same targets and methods. Delegate equality therefore matches the way DeRegister is called now, and the order of registration does not change.

Other approaches the code suggests are weaker. Lengthening the interval, or stopping the timer in the else branch only, would fix the quick-return case. They would still leave the close on a pool thread and the race around an Elapsed already in progress. Dropping the timer and closing immediately would lose the point of the delay: a quick return is supposed to cost nothing. Reloading only when handlers were dropped would miss the rendering case above, where the screen is blank but the handlers were kept.

Edge cases follow. If the DataContext is not exactly EditLayoutViewModel, the return path still does nothing, as today: the timer is not stopped and the close still runs. screenCleared then stays set until a proper return. If no unit is selected in the tree, the blank screen is correct, so the reload is skipped when SelectedUnit is null. If the selected unit is not a Layout, the extracted method leaves the screen alone, exactly as the tree handler does. The handlers are registered before the reload, so the media responses the reload triggers find OnResponse waiting.

Within the changed places, the visible effects are these. The close runs on the UI thread and never runs after a return. A return always cancels a pending close and registers handlers at most once. A blanked screen gets the selected layout back. The first arrival registers the handlers even when a layout is already selected, where today it would register nothing. The constructor comment about the flag set from the pool thread becomes false and needs rewording. The comments in ChangeConfigView and above the old deregistration describe branches that no longer exist and need the same care.

A test should pin down several sequences. Leave and return within 100 ms with no selection: the handlers remain registered exactly once and the screen is never blanked. Leave, let the close run while rendering, and return with L selected: the screen shows L with unknown cameras emptied. Leave, let the close run while not rendering, and return: one set of handlers is registered. Fire Elapsed, deliver the return before the dispatcher runs the queued close, and check that the close does nothing.

Both messenger registrations made in the constructor stay as they are. So do CloseView, the public CheckXScreenChanges, and the delete-button logic. That logic now runs from the extracted method on a return as well. It reads the tree's selection, which is the same unit being reloaded.

@@ -47,10 +47,21 @@
         System.Timers.Timer mediaCloseTimer = new System.Timers.Timer();
 
         /// <summary>
-        /// Set when the close timer has dropped the message handlers, cleared when they are
-        /// registered again.
-        /// </summary>
-        private volatile bool handlersDeRegistered;
+        /// True from the moment the close timer is armed until the user returns; the queued close
+        /// checks it, so a return that beats the dispatcher cancels the close.
+        /// </summary>
+        private volatile bool closePending;
+
+        /// <summary>
+        /// True while the six media handlers are registered with the messenger. They start
+        /// unregistered and are registered on the first arrival at Map / Layout.
+        /// </summary>
+        private volatile bool handlersRegistered;
+
+        /// <summary>
+        /// Set when the close has blanked the screen, so the next return reloads the selected layout.
+        /// </summary>
+        private volatile bool screenCleared;
         #endregion
 
         #region constructors
@@ -65,8 +76,7 @@
             messenger = App.GetContainer().Resolve<IMessengerService>();
             
             // 100 ms with AutoReset off, so each Start fires Elapsed at most once; Elapsed runs on
-            // a thread-pool thread and sets a flag that ChangeConfigView reads, so that flag is
-            // volatile.
+            // a thread-pool thread, so it only queues the close to the dispatcher.
             mediaCloseTimer.Interval = 100;
             mediaCloseTimer.AutoReset = false;
             mediaCloseTimer.Elapsed += mediaCloseTimer_Elapsed;
@@ -99,6 +109,17 @@
         #region private methods
         private void mediaCloseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs args)
         {
+            // The screen and the editor belong to the UI thread, so the close is queued there.
+            Dispatcher.BeginInvoke(new Action(CloseMedia));
+        }
+
+        private void CloseMedia()
+        {
+            // A return to Map / Layout after Elapsed but before this call has cleared the flag,
+            // and the editor is then left as the return set it up.
+            if (!closePending)
+                return;
+            closePending = false;
 
             // Shows an empty layout-only screen with the fixed pattern value 5, the same reset
             // used when the tree selection becomes null.
@@ -106,29 +127,41 @@
             tmpLayout.m_nPattern = (LAYOUT_PATTERN)5;
             tmpLayout.m_nScreenMode = SCREEN_MODE.SCREEN_MODE_LAYOUT_ONLY;
             editLayoutView.xScreen.SetLayout(tmpLayout, false);
+            screenCleared = true;
             // Handlers are dropped only when the screen has stopped rendering; otherwise they stay
-            // registered and the flag stays false, so a later return just re-enables the editor.
-            if (editLayoutView.xScreen.IsDoRender == false)
-            {
-                handlersDeRegistered = true;
-                messenger.Messenger.DeRegister("OnResponse",
-                 new Action<Message>(OnResponse));
-
-                messenger.Messenger.DeRegister("UpdateUnitList",
-                         new Action<Message>(OnUpdateUnitList));
-
-                messenger.Messenger.DeRegister("UseDevicesName",
-                        new Action<Message>(OnUseDevicesName));
-
-                messenger.Messenger.DeRegister("OnLogoutResponse",
-                 new Action<Message>(editLayoutView.OnLogoutResponse));
-
-                messenger.Messenger.DeRegister("OnForceLogoutResponse",
-                 new Action<Message>(editLayoutView.OnLogoutResponse));
-
-                messenger.Messenger.DeRegister("OnPTZControlEvent",
-                 new Action<Message>(editLayoutView.OnPTZControlEvent));
-            }
+            // registered until the next close.
+            if (editLayoutView.xScreen.IsDoRender == false && handlersRegistered)
+                DeRegisterMediaHandlers();
+        }
+
+        /// <summary>
+        /// The handlers the page holds only while it is open, in registration order.
+        /// </summary>
+        private KeyValuePair<string, Action<Message>>[] MediaHandlers()
+        {
+            return new KeyValuePair<string, Action<Message>>[]
+            {
+                new KeyValuePair<string, Action<Message>>("OnResponse", new Action<Message>(OnResponse)),
+                new KeyValuePair<string, Action<Message>>("UpdateUnitList", new Action<Message>(OnUpdateUnitList)),
+                new KeyValuePair<string, Action<Message>>("UseDevicesName", new Action<Message>(OnUseDevicesName)),
+                new KeyValuePair<string, Action<Message>>("OnLogoutResponse", new Action<Message>(editLayoutView.OnLogoutResponse)),
+                new KeyValuePair<string, Action<Message>>("OnForceLogoutResponse", new Action<Message>(editLayoutView.OnLogoutResponse)),
+                new KeyValuePair<string, Action<Message>>("OnPTZControlEvent", new Action<Message>(editLayoutView.OnPTZControlEvent))
+            };
+        }
+
+        private void RegisterMediaHandlers()
+        {
+            foreach (KeyValuePair<string, Action<Message>> handler in MediaHandlers())
+                messenger.Messenger.Register<Message>(handler.Key, handler.Value);
+            handlersRegistered = true;
+        }
+
+        private void DeRegisterMediaHandlers()
+        {
+            foreach (KeyValuePair<string, Action<Message>> handler in MediaHandlers())
+                messenger.Messenger.DeRegister(handler.Key, handler.Value);
+            handlersRegistered = false;
         }
 
         /// <summary>
@@ -157,6 +190,7 @@
             if (selectedMenu[0].Equals("Map / Layout") && !selectedMenu[1].Equals("Map / Layout"))
             {
                 editLayoutView.SetEnabled(false);
+                closePending = true;
                 mediaCloseTimer.Start();
             }
             else if (!selectedMenu[0].Equals("Map / Layout") && selectedMenu[1].Equals("Map / Layout"))
@@ -164,36 +198,25 @@
                 // The exact-type test skips a DataContext that is not precisely
                 // EditLayoutViewModel, and then nothing is re-enabled.
                 if( (editLayoutView.DataContext != null) && (editLayoutView.DataContext.GetType() == typeof(EditLayoutViewModel)) ) {
-                    // With a layout already selected and handlers still registered, this only
-                    // cancels the pending close and re-enables editing.
-                    if (((EditLayoutViewModel)editLayoutView.DataContext).SelectedLayout != null && !handlersDeRegistered)
+                    // Cancels a close that has not run yet, whether the timer is still counting or
+                    // its Elapsed has already queued the close on the dispatcher.
+                    mediaCloseTimer.Stop();
+                    closePending = false;
+                    editLayoutView.SetEnabled(true);
+
+                    // Handlers are registered only when they are not, so a return never adds a
+                    // second copy of them.
+                    if (!handlersRegistered)
+                        RegisterMediaHandlers();
+
+                    // Once the close has blanked the screen, the unit still selected in the tree
+                    // is loaded again so the editor shows what the tree shows.
+                    if (screenCleared)
                     {
-                        mediaCloseTimer.Stop();
-                        editLayoutView.SetEnabled(true);
-                    }
-                    else
-                    {
-                        // With no layout selected, or after the timer dropped them, every handler
-                        // dropped by the timer is registered again.
-                        editLayoutView.SetEnabled(true);
-                        handlersDeRegistered = false;
-                        messenger.Messenger.Register<Message>("OnResponse",
-                            new Action<Message>(OnResponse));
-
-                        messenger.Messenger.Register<Message>("UpdateUnitList",
-                                new Action<Message>(OnUpdateUnitList));
-
-                        messenger.Messenger.Register<Message>("UseDevicesName",
-                              new Action<Message>(OnUseDevicesName));
-
-                        messenger.Messenger.Register<Message>("OnLogoutResponse",
-                            new Action<Message>(editLayoutView.OnLogoutResponse));
-
-                        messenger.Messenger.Register<Message>("OnForceLogoutResponse",
-                            new Action<Message>(editLayoutView.OnLogoutResponse));
-
-                        messenger.Messenger.Register<Message>("OnPTZControlEvent",
-                         new Action<Message>(editLayoutView.OnPTZControlEvent));
+                        screenCleared = false;
+                        LayoutManagementViewModel viewModel = DataContext as LayoutManagementViewModel;
+                        if (viewModel != null && viewModel.SelectedUnit != null)
+                            LoadLayoutToScreen(viewModel.SelectedUnit);
                     }
                 }
             }
@@ -228,30 +251,7 @@
                         }
                     }
 
-                    // Only Layout units are loaded into the screen; other unit types leave it as
-                    // it is.
-                    if ( ((UnitModel)((System.Windows.Controls.TreeView)sender).SelectedItem).UnitType == typeof(CommonLib.Channels.Layout) )
-                    {
-                        // Works on the object returned by Copy() rather than the tree's unit, and
-                        // the camera slots below are changed on that object.
-                        CommonLib.Channels.Layout newLayout = (CommonLib.Channels.Layout)((UnitModel)((System.Windows.Controls.TreeView)sender).SelectedItem).Unit.Copy();
-
-                        if(newLayout != null) 
-                        {
-                            // Camera slots whose GUID is not in cameraSiteDictionary become
-                            // Guid.Empty: slots [A, B] with only A known end as [A, Empty].
-                            for(int i=0; i<newLayout.m_lstCamGUID.Length; i++)
-                            {
-                                if (((EditLayoutViewModel)editLayoutView.DataContext).AssignmentSiteViewModel.cameraSiteDictionary.ContainsKey(newLayout.m_lstCamGUID[i]) == false)
-                                    newLayout.m_lstCamGUID[i] = Guid.Empty;
-                            }
-                            HandleDeleteButtonEnableDisable();
-                        }
-
-                        // Passed by ref, so the call may replace newLayout while loading it into
-                        // the screen.
-                        CMCommUtil.SetXScreenByLayout(ref newLayout, editLayoutView.xScreen);
-                    }
+                    LoadLayoutToScreen((UnitModel)((System.Windows.Controls.TreeView)sender).SelectedItem);
                 }
                 else if (((EnhancedTreeView)sender).SelectedItem == null)
                 {
@@ -265,6 +265,36 @@
                 LayoutManagementViewModel viewModel = DataContext as LayoutManagementViewModel;
                 if (viewModel != null)
                     viewModel.SelectedUnit = ((EnhancedTreeView)sender).SelectedItem as UnitModel;
+            }
+        }
+
+        /// <summary>
+        /// Loads a tree unit into the screen, used for a new tree selection and for a return after
+        /// the close blanked the screen.
+        /// </summary>
+        private void LoadLayoutToScreen(UnitModel unit)
+        {
+            // Only Layout units are loaded into the screen; other unit types leave it as it is.
+            if (unit.UnitType == typeof(CommonLib.Channels.Layout))
+            {
+                // Works on the object returned by Copy() rather than the tree's unit, and the
+                // camera slots below are changed on that object.
+                CommonLib.Channels.Layout newLayout = (CommonLib.Channels.Layout)unit.Unit.Copy();
+
+                if(newLayout != null) 
+                {
+                    // Camera slots whose GUID is not in cameraSiteDictionary become
+                    // Guid.Empty: slots [A, B] with only A known end as [A, Empty].
+                    for(int i=0; i<newLayout.m_lstCamGUID.Length; i++)
+                    {
+                        if (((EditLayoutViewModel)editLayoutView.DataContext).AssignmentSiteViewModel.cameraSiteDictionary.ContainsKey(newLayout.m_lstCamGUID[i]) == false)
+                            newLayout.m_lstCamGUID[i] = Guid.Empty;
+                    }
+                    HandleDeleteButtonEnableDisable();
+                }
+
+                // Passed by ref, so the call may replace newLayout while loading it into the screen.
+                CMCommUtil.SetXScreenByLayout(ref newLayout, editLayoutView.xScreen);
             }
         }
 
